The map tests cover branch markers far more thoroughly than ATM markers. For branches they check that showing all of them returns the map to its starting zoom and centre, that clicking a marker adds its details and centres it, and that clearing the map lets the markers come back. For ATMs they only check that each id appears once and that the zoom is 10. A regression in how ATM markers are centred, clicked or cleared would go unnoticed. ATM markers should be held to the same checks as branch markers.

The branch side of the map tests is thorough. ShowAllBranchesMarksEachOnce first sets the zoom to 15, so that ending at 10 proves the menu really resets the view, and it also checks that the centre goes back to 35.72036, 51.40016. ShowAllAtmsMarksEachOnce starts at zoom 10 and only asserts zoom 10 at the end. That assertion would pass even if the ATM menu item never touched the zoom, and it does not look at the centre at all. The two menu items are siblings, and the ATM one is the weaker-tested of the pair.

The same gap shows up in clicks and clearing. ClickingAMarkerAddsItsDetailsAndCentresIt works only on a branch marker reached through ShowBranch. ClearMapRemovesEveryOverlayAndLetsThemBack only ever puts branches on the map. GmapAtmMarker is a separate class from GmapBranchMarker, so click handling and clearing that work for one type say nothing certain about the other. The quick and advanced searches do add ATM markers, but they never click or clear them.

I want ATMs to get the same checks rather than a new style of test. In ShowAllAtmsMarksEachOnce I set the zoom to 15 before the two clicks and assert the starting centre afterwards, exactly as the branch test does. Under the present lines, a menu handler that left the zoom alone would still pass, because the zoom starts at 10. With zoom 15 set first, that handler ends at 15 and the assertion of 10 fails. A handler that forgot to recentre would now fail on the PointLatLng comparison.

For clicking, I add a helper beside ShowBranch that shows every ATM through positionsAtmsMenuItem and picks one marker by atmId. It returns GmapAtmMarker. The new test mirrors the branch click test. It drags on the spot OnIcon gives (a press and release on one point counts as a click), then expects exactly one GmapForDetail in the Detail layer and the map centred on the marker's Position. I use ATM 1 because the quick search test already pins its tooltip to contain "ترمینال: 10110001". Asserting that text through Unwrapped before the click confirms that the menu builds the tooltip the same way the search does. I considered reusing ShowBranch with a type parameter, but the two helpers filter on different id fields, branchId and atmId. A second small helper reads more plainly than a generic one with a selector.

For clearing, I extend the existing clear test rather than writing a new one, since its name already promises that every overlay can be removed and brought back. After the branches return, it clears again, asserts the marker layer is empty, shows ATMs, and expects ids 1 to 10 in order. I read the layer with Cast<GmapAtmMarker>(). If any branch marker had survived the second clear, the cast would throw, so the test also proves that no branch is left over. The count of 10 matches the branch count that StartOpensTheDataAndCentresTheMap relies on and the ATM ids that ShowAllAtmsMarksEachOnce already expects.

There are a few edge cases. Clicking an ATM marker when all ten ATMs are shown could hit a neighbouring marker if two icons overlap at zoom 10. The branch test has the same exposure with all branches shown, and the Single on the Detail layer would catch a double hit. The centre check after the click compares with marker.Position, not a fixed coordinate, so it does not depend on where ATM 1 lies. The clear test now runs two show-and-clear cycles on one form. Each test builds a fresh form and database in its constructor, so nothing leaks into other tests.

Nothing outside this test class changes, and no existing assertion is loosened. The existing tests that change in behaviour are ShowAllAtmsMarksEachOnce, whose starting zoom is now 15 instead of 10 and which asserts one more thing, and ClearMapRemovesEveryOverlayAndLetsThemBack, which now clears a second time and shows ATMs. Every other addition is a new assertion or a new test. The helper is private to the test class, like ShowBranch, so no other file depends on it.

What these tests pin down is that both show-all items reset the view from a different zoom, that clicking either marker type adds one detail overlay and centres it, and that clearing works for either type.

@@ -219,11 +219,15 @@
         [Fact]
         public void ShowAllAtmsMarksEachOnce()
         {
+            // As with branches, starting at zoom 15 shows that the menu sets the zoom back to 10
+            // and the centre back to the starting point.
+            Map.Zoom = 15;
             Ui.Click(form, "positionsAtmsMenuItem");
             Ui.Click(form, "positionsAtmsMenuItem");
             var markers = Ui.Overlays(Map, OverlayLayers.Markers).Cast<GmapAtmMarker>();
             Assert.Equal(Enumerable.Range(1, 10), markers.Select(m => m.atmId).OrderBy(i => i));
             Assert.Equal(10, Map.Zoom);
+            Assert.Equal(new PointLatLng(35.72036, 51.40016), Map.CurrentPosition);
         }
 
         /// <summary>
@@ -278,6 +282,13 @@
             return Ui.Overlays(Map, OverlayLayers.Markers).Cast<GmapBranchMarker>().Single(m => m.branchId == id);
         }
 
+        GmapAtmMarker ShowAtm(int id)
+        {
+            // Shows every ATM, then picks out one marker by its id.
+            Ui.Click(form, "positionsAtmsMenuItem");
+            return Ui.Overlays(Map, OverlayLayers.Markers).Cast<GmapAtmMarker>().Single(m => m.atmId == id);
+        }
+
         [Fact]
         public void ClickingAMarkerAddsItsDetailsAndCentresIt()
         {
@@ -286,6 +297,18 @@
             Ui.Drag(Map, OnIcon(tajrish));
             Assert.IsType<GmapForDetail>(Assert.Single(Ui.Overlays(Map, OverlayLayers.Detail)));
             Assert.Equal(tajrish.Position, Map.CurrentPosition);
+        }
+
+        [Fact]
+        public void ClickingAnAtmMarkerAddsItsDetailsAndCentresIt()
+        {
+            GmapAtmMarker vanakAtm = ShowAtm(1);
+            // The menu builds the same tooltip as the quick search does for this ATM.
+            Assert.Contains("ترمینال: 10110001", Unwrapped(vanakAtm));
+            // A press and release on the same spot counts as a click on the marker.
+            Ui.Drag(Map, OnIcon(vanakAtm));
+            Assert.IsType<GmapForDetail>(Assert.Single(Ui.Overlays(Map, OverlayLayers.Detail)));
+            Assert.Equal(vanakAtm.Position, Map.CurrentPosition);
         }
 
         [Fact]
@@ -367,6 +390,13 @@
             Assert.Empty(Ui.Overlays(Map, OverlayLayers.Markers));
             Ui.Click(form, "positionsBranchsMenuItem");
             Assert.Equal(10, Ui.Overlays(Map, OverlayLayers.Markers).Count);
+            // ATM markers come back the same way after another clear, and the cast shows that no
+            // branch marker is left over.
+            Ui.Click(form, "clearMapMenuItem");
+            Assert.Empty(Ui.Overlays(Map, OverlayLayers.Markers));
+            Ui.Click(form, "positionsAtmsMenuItem");
+            var atms = Ui.Overlays(Map, OverlayLayers.Markers).Cast<GmapAtmMarker>();
+            Assert.Equal(Enumerable.Range(1, 10), atms.Select(m => m.atmId).OrderBy(i => i));
         }
 
         [Fact]
